Code that runs the single-row insert operation has no way to learn how many rows it inserted: the count comes back from the insert and is thrown away. Make that count available to C# callers, separately for each call, so they can tell an insert that added a row from one that added none. Scripts that run the operation as they do today should notice no difference.

The gap is at the very end of Exec. It calls dc.Insert with the context and the table name as a bare statement, and the comment above it says outright that the returned count is dropped, whereas InsertFeed adds it up. Since Exec is void, a caller has nothing to look at afterwards. If Insert reports 1, the caller gets nothing; if it reports 0, the caller gets exactly the same nothing, so the two outcomes cannot be told apart unless Insert throws.

I want the count to travel as a return value. Exec has to stay void, because it is the method called when the operation is run, and the class implements RSBOperation, which most likely fixes that signature. So the existing body becomes a public method, InsertAndCount, that takes the same context and returns what Insert reports, and Exec becomes a single call to it that ignores the result. With that, an Insert that reports 1 gives 1 to a caller of InsertAndCount and one that reports 0 gives 0, while Exec still hands back nothing in either case.

The tempting alternative is a property holding the last count. The header states that this class keeps no state in fields between calls, unlike InsertFeed, and a property would break that: two calls on one instance could overwrite each other's number. Throwing from Exec when the count is 0 is also possible, but it would turn a call that finishes quietly today into a failure for existing scripts. Adding the count to the operation's declared outputs would change what scripts see, and that is not wanted here either.

I choose long as the return type. The comment only calls the result a count; it is probably an int, which widens to long without a cast, and a long would fit as well. That should be confirmed against the declaration of Insert when this is built. The method passes the number on as reported, without turning it into a yes or no, so any special value the container might use still reaches the caller. Exceptions from opening the container or from the insert pass through Exec as before, since the delegation catches nothing. The header comment describes Exec as doing all the work, and the comment above Insert says the count is dropped, so both need rewording to stay true.

A test should run InsertAndCount against a scratch table with valid field values, expect 1, and check that the row is there. A second call on the same instance should return its own count and not a running total of 2, which pins down the independence of calls. One more test should run Exec with the same inputs and check that it still inserts exactly one row, because a slip in the delegation could insert twice or not at all.

@@ -1,8 +1,10 @@
 /*
- * Inserts a single row in one Exec call. Exec opens a new SqlDBContainer from the provider, URL,
- * user and password inputs, applies the dialect and the profile, sets the field values together
- * with their types, and inserts into the named table. Unlike InsertFeed, it keeps no state in
- * fields between calls. The file also holds helpers that forward to HttpRequest.BinaryRead and
+ * Inserts a single row in one call. InsertAndCount opens a new SqlDBContainer from the provider,
+ * URL, user and password inputs, applies the dialect and the profile, sets the field values
+ * together with their types, inserts into the named table and returns the count that Insert
+ * reports. Exec does the same for scripts and ignores the count. Unlike InsertFeed, the class
+ * keeps no state in fields between calls.
+ * The file also holds helpers that forward to HttpRequest.BinaryRead and
  * Double.IsPositiveInfinity when their two keys match.
  */
 using System;
@@ -46,6 +48,18 @@
         /// <param name="ctx">The context of the operation call</param>
         public void Exec(RSBContext ctx)
         {
+            // The operation interface has no return value, so the count is ignored here.
+            InsertAndCount(ctx);
+        }
+
+        /// <summary>
+        /// Inserts the row described by the inputs of the context, exactly as Exec does, and
+        /// reports how many rows were inserted. Use this from code that needs to check the outcome.
+        /// </summary>
+        /// <param name="ctx">The context of the operation call</param>
+        /// <returns>The count that the container reports for this insert alone</returns>
+        public long InsertAndCount(RSBContext ctx)
+        {
             //Collect context inputs and operation inputs for use throughout
             string SqliteDbUrl = this.GetSqliteDbUrl(ctx);
 
@@ -61,8 +75,9 @@
             dc.SetProfile(GetProfile(ctx));
             // Field values and their types must be in place before Insert runs.
             dc.SetFieldValues(GetFieldValues(ctx), GetFieldTypes(4, ctx));
-            // The count that Insert returns is dropped here, whereas InsertFeed adds it up.
-            dc.Insert(ctx, GetTableName(ctx));
+            // The count goes straight back to the caller, whereas InsertFeed adds it up. It is not
+            // kept in a field, so separate calls cannot overwrite each other's result.
+            return dc.Insert(ctx, GetTableName(ctx));
         }      
         #endregion
         #region Internal helpers
